When several cheques are returned together, the result list titles each resulting document only by cheque serial number, so the user cannot tell which person each return was charged to. Show the payer's name after the serial on both the return entry and the accompanying payment entry. When no name is known, titles stay as they are, and the stored document description must not change.

For every cheque whose document number is positive, the method adds a ShowMessageAccounting entry to lstIDcode, and a second one when _Nowbalancing is anything but -1. Both titles are a localized phrase followed by item.SerialID and nothing more. With one cheque that is enough. With a batch, and especially with owner returns where each cheque can belong to somebody else, the list gives numbers and serials but never says who is involved, so the user has to open each document to check. PersonName is probably already filled with the payer's display name by the time these entries are built, so the need can be met without another query.

I put the name at the end of the titles, after " - ", so the existing phrase and serial stay at the front where people look for them. The other obvious spot is AccountingDocument_Description, which uses the same phrase and serial as the first title. I leave that alone: it belongs to the document itself, other screens or reports may depend on its wording, and its column length would have to be checked first. The comment beside it says the same text is reused as the entry title, which stops being the whole truth, so I correct it.

The name needs a little care. It is probably joined from two customer fields with a space between them, so it can be empty when no payer is chosen, a lone space when both fields are blank, or have a stray space at one end. Testing with IsNullOrWhiteSpace and then trimming covers all of these, and a title never ends in a dangling dash. I work the suffix out once per cheque, inside the block for a positive number, and use it for both entries, so the pair for one cheque reads consistently. The method has one path for a context supplied by the caller and another for a context it opens itself; both build these titles, so both get the same treatment.

Take serial 1204 and a PersonName of "Sample Buyer". Today the first title is the return phrase followed by 1204, and the second is the payment phrase followed by 1204. Afterwards they end in "1204 - Sample Buyer". If PersonName is a single space, the suffix stays empty and both titles still end in 1204, exactly as now.

The cheque operations window calls SaveReturnChequ, and its call compiles unchanged because the signature is the same; it only receives longer titles. I still have to check that nothing there compares or parses Title, though it is probably only displayed. A test should pin down a named payer on both entries, a blank name leaving both titles untouched, a _Nowbalancing of -1 giving a single named entry, and an unchanged description. Each case should run once with a supplied context and once without, since the two paths are separate code and could drift apart.

@@ -222,7 +222,7 @@
                                                         _csCodingfloatRefer, _csCodingfloatReferCustomer);
                             // The description is set after the engine call, so the engine does not
                             // see it. The same localized text plus the serial is reused as the
-                            // entry title below.
+                            // start of the entry title below, which can also name the payer.
                             newAccDoc.AccountingDocument_Description = Lang.ChangLanguage("Message.ChequeRegistrationNumberReturns", "ثبت چک برگشتی شماره") + item.SerialID;
                             // For example, if three cheques return 501, 502 and then 0,
                             // max_numberdoc ends at 0 and the transaction is not completed, even
@@ -233,7 +233,15 @@
                                 fld_Bank.ShowMessageAccounting s = new fld_Bank.ShowMessageAccounting();
                                 s.AccountingNumber = Numberaccdoccreditor;
                                 s.AccountingID = newAccDoc.AccountingDocument_ID;
-                                s.Title = Lang.ChangLanguage("Message.ChequeRegistrationNumberReturns", "ثبت چک برگشتی شماره") + item.SerialID;
+                                // The payer's name closes both titles, so a batch of returned
+                                // cheques shows who each one is charged to. Without a name the
+                                // titles end at the serial.
+                                string PayerSuffix = "";
+                                if (!string.IsNullOrWhiteSpace(PersonName))
+                                {
+                                    PayerSuffix = " - " + PersonName.Trim();
+                                }
+                                s.Title = Lang.ChangLanguage("Message.ChequeRegistrationNumberReturns", "ثبت چک برگشتی شماره") + item.SerialID + PayerSuffix;
                                 lstIDcode.Add(s);
                                 // A value of -1 means no second number came back. Any other value
                                 // adds a second entry for the payment of the returned cheque.
@@ -244,7 +252,7 @@
                                     // The second entry's ID is reported as the first document's ID
                                     // plus one.
                                     s1.AccountingID = newAccDoc.AccountingDocument_ID + 1;
-                                    s1.Title = Lang.ChangLanguage("Message.ReturnsTheNumberOfCheque", "پرداخت چک برگشتی شماره") + item.SerialID;
+                                    s1.Title = Lang.ChangLanguage("Message.ReturnsTheNumberOfCheque", "پرداخت چک برگشتی شماره") + item.SerialID + PayerSuffix;
                                     lstIDcode.Add(s1);
                                 }
                             }
@@ -411,14 +419,21 @@
                                     fld_Bank.ShowMessageAccounting s = new fld_Bank.ShowMessageAccounting();
                                     s.AccountingNumber = Numberaccdoccreditor;
                                     s.AccountingID = newAccDoc.AccountingDocument_ID;
-                                    s.Title = Lang.ChangLanguage("Message.ChequeRegistrationNumberReturns", "ثبت چک برگشتی شماره") + item.SerialID;
+                                    // Same title rule as the other branch: the payer's name
+                                    // follows the serial on both entries when there is one.
+                                    string PayerSuffix = "";
+                                    if (!string.IsNullOrWhiteSpace(PersonName))
+                                    {
+                                        PayerSuffix = " - " + PersonName.Trim();
+                                    }
+                                    s.Title = Lang.ChangLanguage("Message.ChequeRegistrationNumberReturns", "ثبت چک برگشتی شماره") + item.SerialID + PayerSuffix;
                                     lstIDcode.Add(s);
                                     if (_Nowbalancing != -1)
                                     {
                                         fld_Bank.ShowMessageAccounting s1 = new fld_Bank.ShowMessageAccounting();
                                         s1.AccountingNumber = _Nowbalancing;
                                         s1.AccountingID = newAccDoc.AccountingDocument_ID + 1;
-                                        s1.Title = Lang.ChangLanguage("Message.ReturnsTheNumberOfCheque", "پرداخت چک برگشتی شماره") + item.SerialID;
+                                        s1.Title = Lang.ChangLanguage("Message.ReturnsTheNumberOfCheque", "پرداخت چک برگشتی شماره") + item.SerialID + PayerSuffix;
                                         lstIDcode.Add(s1);
                                     }
                                 }
